When two administrators have the same member news item open in the edit form, whoever saves last silently wipes out the other's changes. The form should notice that the item has been modified since it was loaded. In that case nothing should be saved on the first attempt: the editor gets a warning, keeps everything they typed except the modify time, which moves to the current time, and can then either save again to overwrite deliberately or reset to load the latest version. Saves without such a clash, and items that no longer exist, should behave as they do now.

The edit form is a plain read-then-write cycle. The first request keeps the id in ViewState, DataToBind fills the fields from the row, and a save sends most of the posted fields back. Nothing in that cycle remembers what state the row was in when the form was filled, so BtnSave_Click cannot tell an untouched item from one that somebody else changed in the meantime.

Take an item whose ModyDate is 2024-03-01 09:00:00. Editor A opens it at 10:00:00 and editor B at 10:05:00. B corrects the text and saves, which stores 10:05:00 as the modify time. A then fixes a typo in the title and saves. Under the present lines UpdateTable touches one row, A gets the success alert, and B's corrected text is replaced by the older text still sitting in A's form. Neither of them is told.

The row already carries a usable marker. ModyDate is written on each save, yet the comment above updatetime says it is never read. If I record it when the form is filled and compare it again just before saving, a difference means that someone saved in between. In the example A's form holds 2024-03-01 09:00:00.000 and the row now gives 10:05:00.000, so the save stops with a warning instead of going through.

I considered comparing all the columns. That would also catch changes that leave ModyDate alone, but it means carrying the whole article a second time in ViewState, or some digest of it. One short string is much cheaper and fits how this page already keeps the id. I also considered putting the old ModyDate into the WHERE clause of the update. That closes the gap between check and write, but a null date and the conversion of date strings would both need special handling there, and a failed match would look the same as a deleted row.

Re-reading first therefore leaves a small window: two saves that pass the check at nearly the same moment can still overwrite each other. For a back-office form where the usual clash is minutes wide, I accept that. The cost is one small select before each save and another after a successful one.

A refusal with no way forward would be worse than the present behaviour, because the editor might have a long text in the form. So on a clash I take the stored value as the new reference and return before the update. The typed title, author, hits and content remain in the posted controls. A second save then compares equal and goes through, which makes overwriting a deliberate act, and the reset button runs DataToBind, which loads the current row and records its date afresh.

The modify time needs some care here. The value saved is the one in updatetime, which is set when the form is loaded. If A overwrote after the warning with the original 10:00:00, the row would end up with a time older than B's 10:05:00. Worse, saving the same old form twice would write the same modify time twice, and a third editor who loaded between those saves would see no difference. Setting updatetime to the current time when the warning is shown avoids both. The price is that a modify time typed by hand is replaced at that point, which is the one field the editor does not keep.

For the comparison I format the date down to the millisecond. The form shows seconds only, but a row written by some other route may have a fraction, and dropping it would throw away information for nothing. Both sides come from the database through the same formatting, so a row that has not changed always compares equal. A null ModyDate becomes an empty string, and that counts as a real reference: if the column is empty at load and filled at save, that is a change. Should the column ever come back as something other than a DateTime, its plain text is compared instead.

A missing reference has to mean no check. That is the case when the form was never filled, and also for a page that was already open before this feature goes live, since its ViewState has no such entry. Likewise, if the row is gone by the time of the save, the read gives null and I let the update run; it then matches no row and ends in the failure alert as before. Telling the editor that a deleted item was modified would be misleading.

After a successful save I read the date again and store it. The script normally sends the browser to the news list, but if the returned page is submitted again anyway, it should not clash with its own earlier save. Going back in the browser to the form as it was before the save is different: that page still has the old reference, so saving from it gives the warning once. That seems right to me, because the form really is older than the row.

Links into this page pass only the id in the query string, and that stays enough. The new reference travels in ViewState next to the id, so neither the address nor the markup needs anything new. The warning uses the same RegisterStartupScript pattern as the other two alerts, with its own key, and a fixed text with no stored data in it.

A test should open the same item in two sessions, save from one and then from the other. The second response should contain the warning, and the row should still hold the first session's text. Posting that response again should store the second session's text. Further cases worth pinning are a lone editor saving without any warning, an item with a null ModyDate saving normally, a reset after the warning showing the first session's text, and a deleted item still giving the failure alert.

@@ -2,8 +2,12 @@
  * Loads one Member_News row into an edit form and saves it back. On the first request Page_Load
  * keeps the query-string id in ViewState, and both DataToBind and BtnSave_Click read it from
  * there. The save takes most values straight from the posted form fields by name rather than from
- * the controls. The modify time saved is the value DataToBind put into updatetime, which is the
- * time the form was loaded.
+ * the controls. The modify time saved is the value posted in updatetime, which DataToBind sets to
+ * the time the form was loaded.
+ *
+ * The ModyDate found in the row at load time is also kept in ViewState. If the row holds another
+ * ModyDate when the form is saved, somebody else has saved it in between: the first attempt then
+ * only warns, and a second one overwrites. The warning also moves updatetime to the current time.
  */
 using System;
 using System.Data;
@@ -28,6 +32,9 @@
         protected System.Web.UI.HtmlControls.HtmlTextArea TxtContent;
         protected System.Web.UI.WebControls.Button BtnSave;
         protected System.Web.UI.WebControls.Button BtnReset;
+
+        // ViewState key of the ModyDate that the row had when the form was last in step with it.
+        private const string LoadedModyDateKey = "loadedModyDate";
 
         BLL1.BLL Bll1 = new BLL1.BLL();
 
@@ -67,9 +74,12 @@
             // A null AddDate converts to an empty string, in which case the current time is shown.
             // Otherwise the stored date is formatted down to the second.
             addtime.Value = dt.Rows[0]["AddDate"].ToString() == "" ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : ((DateTime)dt.Rows[0]["AddDate"]).ToString("yyyy-MM-dd HH:mm:ss");
-            // The modify time is reset to now on every load or reset and is never read from
+            // The modify time shown is reset to now on every load or reset and is never taken from
             // ModyDate.
             updatetime.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The stored ModyDate is only remembered, so that a save can tell whether the row was
+            // modified after this point.
+            this.ViewState[LoadedModyDateKey] = ModyDateToStamp(dt.Rows[0]["ModyDate"]);
             // The column is selected as Content. This lower-case lookup still finds it because
             // DataTable falls back to a case-insensitive column-name match.
             TxtContent.Value = dt.Rows[0]["content"].ToString();
@@ -77,6 +87,18 @@
 
         protected void BtnSave_Click(object sender, System.EventArgs e)
         {
+            string sStoredStamp = ReadStoredStamp();
+            if (IsChangedSinceLoad(sStoredStamp))
+            {
+                // Nothing is saved this time. The typed values stay in the form, and the stored
+                // date becomes the new reference, so saving again overwrites on purpose.
+                this.ViewState[LoadedModyDateKey] = sStoredStamp;
+                // The overwriting save must not carry a modify time older than the one it replaces.
+                updatetime.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "EditConflict", "<script>alert('该新闻在您打开之后已被他人修改，本次未保存！再次保存将覆盖对方的修改，重置则载入最新内容。');</script>");
+                return;
+            }
+
             // Field names, values and placeholders share one order, with id last for the WHERE
             // clause.
             string sFields = "Title,Content,AddDate,ModyDate,Author,hits,id";
@@ -98,6 +120,9 @@
             // Otherwise it only shows the failure alert.
             if (Bll1.UpdateTable(sqlstr, sFields, sValues) == 1)
             {
+                // The form is in step with the row again, so posting this page once more is not
+                // taken for a conflict with its own save.
+                this.ViewState[LoadedModyDateKey] = ReadStoredStamp();
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "InsertOk", "<script>alert('修改成功！');location ='CmsMemberNews.aspx?';</script>");
             }
             else
@@ -106,9 +131,44 @@
             }
         }
 
+        // Reads the ModyDate the row has now. Returns null if the id is not a number or the row
+        // does not exist.
+        private string ReadStoredStamp()
+        {
+            int iId;
+            if (!int.TryParse((string)this.ViewState["id"], out iId))
+                return null;
+            DataTable dt = Bll1.GetDataTable("select ModyDate from Member_News where id=" + iId);
+            if (dt == null)
+                return null;
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return ModyDateToStamp(dt.Rows[0]["ModyDate"]);
+        }
+
+        // Without a remembered date, or without a row, there is nothing to compare. The save then
+        // goes ahead and reports its own result.
+        private bool IsChangedSinceLoad(string sStoredStamp)
+        {
+            string sLoadedStamp = (string)this.ViewState[LoadedModyDateKey];
+            if (sLoadedStamp == null || sStoredStamp == null)
+                return false;
+            return sLoadedStamp != sStoredStamp;
+        }
+
+        // Keeps the milliseconds, which the form fields drop. A null ModyDate gives an empty string.
+        private static string ModyDateToStamp(object modyDate)
+        {
+            if (modyDate is DateTime)
+                return ((DateTime)modyDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return modyDate.ToString();
+        }
+
         protected void BtnReset_Click(object sender, System.EventArgs e)
         {
-            // Reloads the stored values and refreshes the modify time to now.
+            // Reloads the stored values, refreshes the modify time to now and remembers the
+            // current ModyDate, which also settles a reported conflict.
             DataToBind();
         }
     }
